Some login failure codes (8196, 8197 and 8198) close the application on the spot. The player gets no explanation, no error detail to pass on to support, and the calling code has no chance to finish anything before the process ends. Let a caller ask for an error dialog before the application closes in these cases, choose which localized message it shows, and run its own work just before closing. The dialog should carry the same error detail and help button as the other login dialogs. Callers that ask for nothing must keep today's immediate quit.

For codes 8196, 8197 and 8198 the handler calls `Application.Quit()` and nothing else. The comment there already admits that the caller's callback is not invoked, so whoever waits on it stays pending. That is reasonable as far as it goes, because continuing the login after a fatal code would be wrong. The awkward part is that the player sees the application vanish, and the calling code learns nothing.

The material for a better response is already at hand. The handler prepares dialog options holding the raw result text and the help button, and the default branch passes them to `LSShowDialog.ShowErrorDialogFromLocalizeKey`. The quit branch simply never uses them. I can therefore offer a dialog before quitting with the same helper and the same options object, so it looks like the other login error dialogs and shows the same detail.

I don't want to make that dialog unconditional. The codes are bare numbers here, and one of them may well stand for something the player chose to do, in which case a generic error message would be irritating or misleading. Only the caller knows which flow it is in, so the behaviour has to be requested. The game start sequence calls `HandleError(hspError, resolve)` with two arguments, so a third, optional parameter defaulting to null leaves that call compiling and quitting exactly as it does now.

For the shape of that parameter I prefer a small nested `QuitOptions` class to a row of extra arguments. There are three related settings: whether to show the dialog, which message key to use, and what to run before quitting. A bare boolean, string and delegate after `callback` would be hard to read at the call site, and a second `Action` next to the first would be easy to swap by mistake. The message key starts out as `CommonErrorDialogMessage`, which the default branch already uses, so a caller can turn the dialog on without adding a localized text.

Reusing the existing `callback` for the work before quitting would be the tempting shortcut, but it means "continue" everywhere else in the handler. In the start sequence it is `resolve`, so invoking it here would probably let the next step begin while the application is shutting down. `BeforeQuit` stays separate for that reason, and `callback` remains uncalled on the quit path in every configuration. The header comment has to say so, and it also has to stop claiming that every dialog passes `callback`, since the new one passes the quit action instead.

Take code 8197. With two arguments, the present lines quit at once, and the new lines reach the null check in `QuitApplication` and quit at once too. With `ShowDialog` set to true and `MessageKey` left alone, the new lines show `CommonErrorDialogTitle` with `CommonErrorDialogMessage`, and the application closes only when the dialog finishes. With only `BeforeQuit` set, no dialog appears: the delegate runs and the quit follows immediately. For code 12289 the options have no effect, because that code never enters the quit branch.

A few edges matter. The quit action goes in as both callback arguments, matching how the other dialogs use the helper, so either way of finishing the dialog leads to closing. The helper probably fires only one of the two per dialog; if it could fire both, `BeforeQuit` would run twice, which is worth checking. An exception thrown from `BeforeQuit` would prevent the quit, and I leave it to propagate instead of hiding a caller's bug. `MessageKey` is handed over as given, so a misspelt key is treated however the dialog helper treats unknown keys.

A test should pin down that each of the three codes without options quits directly and shows no dialog. With the dialog requested, it should check that nothing quits until the dialog finishes, that the chosen key reaches the dialog, and that `BeforeQuit` runs before the quit. It should also confirm that `callback` is never invoked in any of these cases. Both `Application.Quit()` and the dialog helper are static, so this probably needs a play mode test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Maps the result code of an HSP login failure to a response: a localized error dialog, quitting
  * the application, or calling back at once. Each dialog passes callback as both of its callback
- * arguments, so the caller continues when the dialog finishes. The quit branch never calls it.
+ * arguments, so the caller continues when the dialog finishes. The quit branch never calls it:
+ * the dialog that QuitOptions can request there leads to quitting instead.
  */
 using EVVEVEX;
 using System;
@@ -9,7 +10,21 @@
 
 public static class HandleLineLoginError
 {
-    public static void HandleError(HSPResult result, Action callback)
+    // What happens before the application quits, for the result codes that end it.
+    public class QuitOptions
+    {
+        // Shows an error dialog and quits when it finishes, instead of quitting at once.
+        public bool ShowDialog;
+
+        // Localize key of the message in that dialog.
+        public string MessageKey = "CommonErrorDialogMessage";
+
+        // Runs right before the application quits, with or without the dialog.
+        public Action BeforeQuit;
+    }
+
+    // Without quitOptions, the result codes that end the application quit at once.
+    public static void HandleError(HSPResult result, Action callback, QuitOptions quitOptions = null)
     {
         SE9Logger.LogDebug("HSP LINE Login Result Code = " + result.GetCode());
         // The raw result text is attached to each dialog as its error detail, and the help button
@@ -56,7 +71,8 @@
             case 8197:
             case 8198:
                 // Quits without calling callback, so a caller waiting on it stays pending.
-                Application.Quit();
+                // quitOptions.BeforeQuit is the caller's chance to act on this.
+                QuitApplication(quitOptions, dialogOption);
                 break;
             case 12289:
                 // Shows nothing and continues straight away.
@@ -67,4 +83,31 @@
                 break;
         }
     }
+
+    private static void QuitApplication(QuitOptions quitOptions, LSShowDialog.DialogOptions dialogOption)
+    {
+        if (quitOptions == null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        Action quit = () =>
+        {
+            if (quitOptions.BeforeQuit != null)
+            {
+                quitOptions.BeforeQuit();
+            }
+            Application.Quit();
+        };
+
+        if (quitOptions.ShowDialog)
+        {
+            LSShowDialog.ShowErrorDialogFromLocalizeKey("CommonErrorDialogTitle", quitOptions.MessageKey, quit, quit, dialogOption);
+        }
+        else
+        {
+            quit();
+        }
+    }
 }
